The main menu tests hardly check what a later start restores. Settings are checked after a restart for one fixed set of values from a single visit, so nothing notices if the settings view reopens with wrong values, or if a second visit fails to replace the saved settings or disturbs untouched ones. Save slots are never checked after a restart: a created, chosen or deleted slot is only compared in the same run. Errors raised before a restart should also fail the test. Please cover these cases and keep every existing check.

The header comment says that tests interested in a later start reset the player loop, point the data path at the same save directory and boot again. In practice only the settings test does this, and it spells the sequence out twice. The slots test creates slot 1, chooses slot 0 and deletes slot 1, but compares only memory, the saved JSON and the User_1 folder within one run. That leaves the reading side of the slot data unchecked, and the player depends on it every time the program opens.

The settings test is stronger but narrow. It opens the view once, sets every widget, closes with Escape, and calls AssertApplied before and after a restart. AssertApplied has its numbers written in: 0.8 for the main volume, 0.2, 0.3 and 0.4 for the others, 0 for vSyncCount and 3 for the quality index. With those fixed, no test can make a second visit with different picks and reuse the same checks.

That second visit is where a settings screen most easily goes wrong. The view has to fill its widgets from the saved values when it opens, and a mistake there stays invisible until something is compared or written back. Today nothing reads a widget after setting it. The present test would accept a view that opens with default positions, since it overwrites the widgets straight away and never reopens the view.

Take the main volume. The first visit sets 0.8 and the start after it gives AudioListener.volume 0.8, so the present lines pass. Suppose the reopened slider stood at 1 instead: the present lines still pass. With the new test, the view is opened after the restart and its slider compared with 0.8, so a slider at 1 fails there, before anything else is changed.

The slots have a similar example. After slot 1 is created, curUserData is 1 and the present assertion is satisfied. If the next start always fell back to slot 0, no present line would notice. With a restart placed straight after the creation, the same comparison expects 1 and would get 0. At the end of that test slot 0 is current and slot 1 is deleted, so a further restart should give 0, an unused slot 1 and no User_1 folder.

I want one way to restart, because the order matters. The settings test puts display, vSyncCount and volume back to other values after PlayerLoop.Reset and before Boot, and that has to stay so: the reset may well touch those engine values itself, and the boot must be what applies the saved ones. So Restart takes an optional action and runs it between the two steps. The slot checks and the out-of-range quality check pass nothing.

Restart is an instance method while the other helpers are static. It needs saveDir, which comes from the base class, and I have not checked whether that is a static member. An instance method works either way, and the tests calling it are instance methods already. Making it static would save nothing and could fail to compile.

There is a quieter gap in the present settings test. It checks PlayerLoop.exceptions only after the second boot, and PlayerLoop.Reset probably clears that list. An exception thrown while the first run applied or saved the settings could then disappear unseen. Having Restart assert an empty list before it resets closes this for every caller, and no test has to remember it.

For the two sets of values I use a small Picks class with two static instances. The first holds exactly the numbers AssertApplied has now. The second uses 0.5, 0.6, 0.7 and 0.1 for the volumes, quality 1 and vSyncCount 1. Each differs from its counterpart in the first set, so a setting that failed to change cannot pass. Quality 1 is also neither the old index 3 nor index 0, which the out-of-range case falls back to.

The second visit deliberately leaves language, window mode, resolution and name style alone. AssertApplied goes on expecting zh, Windowed, a width of 1280 and the Chinese name style after both visits, so it also proves that saving the later picks does not disturb the rest. Changing the resolution to 1920 would be weaker here, because the display is put back to a 1920 wide desktop before each settings restart and the check could pass without the start doing anything.

Vertical sync needs some care, as it is a click and not a value. The first click turns it off, so a click on the second visit should turn it on again, and the expected count goes from 0 to 1. The value set before the boot must then be the opposite of the expected one each time. I derive it as 1 minus the expected count, which gives 1 before the first set is checked, as today, and 0 before the second.

I considered a theory with several rows of values in place of a second visit. It would run more values through the same single visit and still never reopen the view on saved settings, which is the real gap. I also considered comparing the saved JSON after the later visit, as the slots test does after a choice. That ties the test to stored field names and still skips the reading side, so applied values and visible widgets are the better thing to pin.

Moving the first visit into a helper is worthwhile because two tests now need it. Its picks are the same as before: language 0, window mode 2, resolution 1, name style 1, plus the volumes and quality. Quality and the volumes are set after the other four widgets now, but each widget is set once, so the order should not matter. Closing still goes through Escape, thirty frames and the check that the view is closed.

The existing test keeps its name, both rounds of applied checks and the fallback for a quality index of 9. The slots test keeps all its assertions and gains the two restarts. One expectation I infer and do not see exercised today is that the view shows resolution index 1 again after a restart. It follows from the pick made at index 1, and if the view disagreed, that would be a fault worth seeing. The header comment has to change too, since tests no longer carry out the reset steps themselves.

@@ -2,8 +2,8 @@
  * Boots the program as the host does and drives the main menu with clicks on object paths, key
  * taps and widget values, then checks the game's views, save files and engine settings. Boot
  * builds the scene table and loads the boot scene, and Click gives each click 30 frames. Tests
- * that check what a later start restores call PlayerLoop.Reset, point
- * Application.persistentDataPath at the same saveDir again and boot once more. SaveRunningLevel
+ * that check what a later start restores call Restart, which resets the player loop and boots
+ * once more on the same saveDir. SaveRunningLevel
  * writes by hand the files a running level leaves behind, so the start button's handling of them
  * can be tested without playing a level.
  */
@@ -36,6 +36,81 @@
     /// while the main menu's own buttons are found as "MainMenu/...".
     /// </summary>
     const string UI = "UIManager(Clone)/";
+
+    // Ends this run and starts the program again on the same save folder. _beforeBoot runs after
+    // the reset and before the boot, so what it sets is what the new start finds.
+    void Restart(System.Action _beforeBoot = null)
+    {
+        // Checked here, so that an error of the ending run is not lost with the reset.
+        Assert.Empty(PlayerLoop.exceptions);
+        PlayerLoop.Reset();
+        // The new start must read the same save folder the last run wrote.
+        Application.persistentDataPath = saveDir;
+        _beforeBoot?.Invoke();
+        Boot();
+    }
+
+    /// <summary>The settings that both visits to the settings view change.</summary>
+    class Picks
+    {
+        public float main, music, sound, dubbing;
+        public int quality, vSyncCount;
+    }
+
+    static readonly Picks firstPicks = new Picks { main = 0.8f, music = 0.2f, sound = 0.3f, dubbing = 0.4f, quality = 3, vSyncCount = 0 };
+    // Every value differs from the first picks, so a setting that did not change cannot pass.
+    static readonly Picks laterPicks = new Picks { main = 0.5f, music = 0.6f, sound = 0.7f, dubbing = 0.1f, quality = 1, vSyncCount = 1 };
+
+    static void SetDesktop()
+    {
+        var desktop = new Resolution { width = 1920, height = 1080, refreshRate = 60 };
+        Screen.SetDisplay(desktop, desktop, new Resolution { width = 1280, height = 720, refreshRate = 60 });
+    }
+
+    // Display, vSyncCount and volume are set to other values than the picks, so AssertApplied can
+    // only pass if the start applies the saved settings again.
+    static void SetEngineAside(Picks _picks)
+    {
+        SetDesktop();
+        QualitySettings.vSyncCount = 1 - _picks.vSyncCount;
+        AudioListener.volume = 1;
+    }
+
+    static UI_Settings OpenSettings()
+    {
+        Click("MainMenu/Settings");
+        Click(UI + "UI_PauseMenu(Clone)/Settings");
+        var view = UIManager.Instance.GetView<UI_Settings>();
+        Assert.True(view.IsOpen);
+        return view;
+    }
+
+    // The player's drags and picks, as the widgets raise them, then Escape to close the view.
+    static void PickAndClose(UI_Settings _view, Picks _picks)
+    {
+        _view.mainVolume.value = _picks.main;
+        _view.musicVolume.value = _picks.music;
+        _view.soundVolume.value = _picks.sound;
+        _view.dubbingVolume.value = _picks.dubbing;
+        _view.imageQuality.value = _picks.quality;
+        // The click flips vertical sync: off at the first visit, on again at the later one.
+        Click(UI + "UI_Settings(Clone)/VerticalSync");
+        Input.TapKey(KeyCode.Escape);
+        Frames(30);
+        Assert.False(_view.IsOpen);
+    }
+
+    static void MakeFirstVisit()
+    {
+        var view = OpenSettings();
+        // These indices are read back in AssertApplied: language 0 as "zh", window mode 2 as
+        // Windowed, resolution 1 as width 1280, name style 1 as Chinese.
+        view.language.value = 0;
+        view.windowMode.value = 2;
+        view.resolution.value = 1;
+        view.nameStyle.value = 1;
+        PickAndClose(view, firstPicks);
+    }
 
     [Fact]
     public void CreditsOpenAndCloseByTheirCloseButton()
@@ -66,6 +141,10 @@
         Frames(30);
         Assert.Equal(1, Game.I.curUserData);
         Assert.True(Game.I.userDatas[1].isUsed);
+        // The next start comes back with the new slot in use and chosen.
+        Restart();
+        Assert.Equal(1, Game.I.curUserData);
+        Assert.True(Game.I.userDatas[1].isUsed);
         // Writes a file into slot 1's save path, so that slot's folder is not empty when it is
         // deleted below.
         FileIO.Save(Game.I.GetSavePath(Game.SAVE_DATA_SAMSARA), "{}");
@@ -85,59 +164,54 @@
         Assert.False(FileIO.CheckDirectoryExists("User_1"));
         Assert.False(Game.I.userDatas[1].isUsed);
         Assert.False(JsonUtility.FromJson<Game.Data>(FileIO.Load(Game.SAVE_DATA_GAME)).userDatas[1].isUsed);
+        // The next start keeps slot 0 chosen and does not bring the deleted slot back.
+        Restart();
+        Assert.Equal(0, Game.I.curUserData);
+        Assert.False(Game.I.userDatas[1].isUsed);
+        Assert.False(FileIO.CheckDirectoryExists("User_1"));
         Assert.Empty(PlayerLoop.exceptions);
     }
 
     [Fact]
     public void SettingsAreAppliedSavedAndBackAtTheNextStart()
     {
-        var desktop = new Resolution { width = 1920, height = 1080, refreshRate = 60 };
-        Screen.SetDisplay(desktop, desktop, new Resolution { width = 1280, height = 720, refreshRate = 60 });
-        Boot();
-        Click("MainMenu/Settings");
-        Click(UI + "UI_PauseMenu(Clone)/Settings");
-        var view = UIManager.Instance.GetView<UI_Settings>();
-        Assert.True(view.IsOpen);
-        // The player's drags and picks, as the widgets raise them.
-        view.mainVolume.value = 0.8f;
-        view.musicVolume.value = 0.2f;
-        view.soundVolume.value = 0.3f;
-        view.dubbingVolume.value = 0.4f;
-        // These indices are read back in AssertApplied: language 0 as "zh", window mode 2 as
-        // Windowed, resolution 1 as width 1280, quality 3, name style 1 as Chinese.
-        view.language.value = 0;
-        view.windowMode.value = 2;
-        view.resolution.value = 1;
-        view.imageQuality.value = 3;
-        view.nameStyle.value = 1;
-        // This click turns vertical sync off, which AssertApplied checks as a vSyncCount of 0.
-        Click(UI + "UI_Settings(Clone)/VerticalSync");
-        Input.TapKey(KeyCode.Escape);
-        Frames(30);
-        Assert.False(view.IsOpen);
-        AssertApplied();
+        SetDesktop();
+        Boot();
+        MakeFirstVisit();
+        AssertApplied(firstPicks);
 
         // The next start reads them back from User07 and applies them again.
-        PlayerLoop.Reset();
-        // The new start must read the same save folder the first run wrote.
-        Application.persistentDataPath = saveDir;
-        // Display, vSyncCount and volume are set back to other values, so AssertApplied can only
-        // pass if the start applies the saved settings again.
-        Screen.SetDisplay(desktop, desktop, new Resolution { width = 1280, height = 720, refreshRate = 60 });
-        QualitySettings.vSyncCount = 1;
-        AudioListener.volume = 1;
-        Boot();
-        AssertApplied();
+        Restart(() => SetEngineAside(firstPicks));
+        AssertApplied(firstPicks);
         Assert.Empty(PlayerLoop.exceptions);
 
         // Settings saved by a build that listed more graphics qualities: the start takes the first quality.
         FileIO.Save(Game.SAVE_DATA_GAME, Game.I.Save().Replace("\"graphicsQualityIndex\":3", "\"graphicsQualityIndex\":9"));
-        PlayerLoop.Reset();
-        Application.persistentDataPath = saveDir;
-        Boot();
+        Restart();
         // An index that is out of range falls back to the first quality instead of failing the
         // start.
         Assert.Same(Game.I.graphicsQualities[0], Game.I.graphicsQuality);
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
+    public void LaterSettingsReplaceTheSavedOnesAndLeaveTheRest()
+    {
+        SetDesktop();
+        Boot();
+        MakeFirstVisit();
+
+        // The view of the next start opens on the saved settings, not on defaults.
+        Restart(() => SetEngineAside(firstPicks));
+        var view = OpenSettings();
+        AssertShown(view, firstPicks);
+        // Language, window mode, resolution and name style are not touched at this visit.
+        PickAndClose(view, laterPicks);
+        AssertApplied(laterPicks);
+
+        Restart(() => SetEngineAside(laterPicks));
+        AssertApplied(laterPicks);
+        AssertShown(OpenSettings(), laterPicks);
         Assert.Empty(PlayerLoop.exceptions);
     }
 
@@ -205,20 +279,34 @@
         Assert.Equal(Config_LocalizedText.I.uiLoadDataVersionFail.Text.Text, popup.content.text);
     }
 
-    static void AssertApplied()
-    {
-        Assert.Equal(0.8f, AudioListener.volume);
-        Assert.Equal(0.2f, SoundManager.Instance.MusicVolume);
-        Assert.Equal(0.3f, SoundManager.Instance.SoundVolume);
-        Assert.Equal(0.4f, SoundManager.Instance.DubbingVolume);
+    // The open view's widgets stand at the picks and at the indices only the first visit sets.
+    static void AssertShown(UI_Settings _view, Picks _picks)
+    {
+        Assert.Equal(_picks.main, _view.mainVolume.value);
+        Assert.Equal(_picks.music, _view.musicVolume.value);
+        Assert.Equal(_picks.sound, _view.soundVolume.value);
+        Assert.Equal(_picks.dubbing, _view.dubbingVolume.value);
+        Assert.Equal(_picks.quality, _view.imageQuality.value);
+        Assert.Equal(0, _view.language.value);
+        Assert.Equal(2, _view.windowMode.value);
+        Assert.Equal(1, _view.resolution.value);
+        Assert.Equal(1, _view.nameStyle.value);
+    }
+
+    static void AssertApplied(Picks _picks)
+    {
+        Assert.Equal(_picks.main, AudioListener.volume);
+        Assert.Equal(_picks.music, SoundManager.Instance.MusicVolume);
+        Assert.Equal(_picks.sound, SoundManager.Instance.SoundVolume);
+        Assert.Equal(_picks.dubbing, SoundManager.Instance.DubbingVolume);
         // Language code "zh" must also change the main menu's Start label in the dumped text, not
         // only the code.
         Assert.Equal("zh", LocalizationManager.CurrentLanguageCode);
         Assert.Contains("MainMenu/Start: 开始游戏", Program.Show());
         Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
         Assert.Equal(1280, Screen.width);
-        Assert.Equal(0, QualitySettings.vSyncCount);
-        Assert.Equal(3, Game.I.graphicsQualities.IndexOf(Game.I.graphicsQuality));
+        Assert.Equal(_picks.vSyncCount, QualitySettings.vSyncCount);
+        Assert.Equal(_picks.quality, Game.I.graphicsQualities.IndexOf(Game.I.graphicsQuality));
         // The chosen quality's pipeline asset must become the active one in GraphicsSettings.
         Assert.Same(Game.I.graphicsQuality.renderPipelineAsset, GraphicsSettings.renderPipelineAsset);
         Assert.Equal(NameStyle.Chinese, Game.I.nameStyle);
